Checks that lie outside the workflow grid all pile up in one vertical stack. With many of them, the stack runs far below the end item and the diagram becomes needlessly tall. They should continue in further stacks to the right, so the diagram stays no taller than its rows require.

Every Prüfung with IsOutside set gets the same x, max + 100, and a y of ++outsideCounter * 150. Nothing bounds that y, while the end item sits at 200 plus 150 for each row up to the highest Row. A short workflow with several outside items therefore shows a long tail below its own end, and the reader has to scroll past the finished flow to see it.

The natural limit is the number of rows, which the end item's position already works out from the highest Row. I take that number once as rowCount, use it for both the end item and the stack height, and start a new stack whenever one is full. A fixed limit would be simpler, but it would still overshoot on small workflows and break stacks too early on tall ones. Making the vertical step smaller would only postpone the problem and put outside items out of line with the rows. Further stacks move right by GetOffset, so they use 250 per stack.

Take a highest Row of 1, a max of 450 and five outside items. Today they all have x 550, with y 150, 300, 450, 600 and 750, while the end item is at 500. With the new placement the first two are at x 550, the next two at x 800 and the last at x 1050, with y alternating between 150 and 300. The end item stays at 500. With only two outside items, both versions give x 550 and y 150 and 300, so diagrams whose outside items fit beside the rows look as before.

The stack height becomes a divisor, so it must not be zero. A highest Row of -1 would make rowCount zero, and in that case I let a stack hold one item. The end item still uses the plain rowCount, so its position does not move. List order is kept, running down each stack and then to the right. A test should pin down the last item that fits, the first that wraps, and the zero-row case. Lines to items in later stacks may cross earlier ones; how Connection routes them still has to be checked on a real diagram.

@@ -51,6 +51,10 @@
 
                 Dictionary<int, DesignerItem> lookup = new();
 
+                int rowCount = workflow.Prüfungen.Max(p => p.Row) + 1;
+                // One stack of outside items is as high as the grid, but holds at least one item
+                // because it is used as a divisor below.
+                int outsidePerStack = rowCount > 0 ? rowCount : 1;
                 int outsideCounter = 0;
                 foreach (PrüfungViewModel pViewModel in workflow.Prüfungen)
                 {
@@ -59,10 +63,12 @@
 
                     if (pViewModel.IsOutside)
                     {
-                        x = max + 100;
                         // Outside items stack 100 to the right of the widest row, at y 150, 300
-                        // and so on, in list order.
-                        y = ++outsideCounter * 150;
+                        // and so on, in list order. When a stack is full, the next one starts
+                        // 250 further right, again at y 150.
+                        x = max + 100 + GetOffset(outsideCounter / outsidePerStack);
+                        y = 150 + (outsideCounter % outsidePerStack) * 150;
+                        outsideCounter++;
                     }
                     else
                     {
@@ -79,7 +85,7 @@
                 EndDesignerItem end = new();
                 // The end item sits 200 below the last row: a highest Row of 2 puts that row at y
                 // 450 and the end item at 650.
-                canvas.AddDesignerItem(centeredOffset, 200 + (workflow.Prüfungen.Max(p => p.Row) + 1) * 150, end);
+                canvas.AddDesignerItem(centeredOffset, 200 + rowCount * 150, end);
 
                 canvas.InvalidateVisual();
 
